Objects can be registered with or unregistered from PhysicManager while a fixed step is still running, for example from a collision response. The list then changes underneath the loops: pairs get skipped, or the step dies with an out-of-range error before anything moves. Newcomers collide and move without having received gravity.

Make a step safe against such changes. An object unregistered mid-step should drop out at once, without disturbing the others' collisions or movement. An object registered mid-step should take part from the next step. Registration outside a step should behave as it does today.

FixedUpdate runs three passes in order: gravity, collisions, movement. Each pass indexes straight into physicObjects and compares against the live Count. RegisterObject and UnregisterObject work on that same list with immediate Add and RemoveAt calls. Nothing keeps the two apart, so any code that a pass calls into can reshape the list that the pass is walking.

The collision pass is where this matters most. It hands pairs on to be resolved, and a collision response is the natural moment for an object to be disabled or spawned. PhysicObjectBase registers and unregisters itself with the manager, so a response that switches an object off probably ends up in UnregisterObject within the same call. I have not confirmed which responses do so, but the manager's public methods allow it and the loops do not survive it.

Take a list of A, B and C, and let C be unregistered while i is 2 and j is 0. RemoveAt leaves two entries, j becomes 1, which is still below Count, and the inner loop reads physicObjects[2]. That throws an ArgumentOutOfRangeException out of CheckCollisions, so MoveObjects never runs for that step. Gravity has already been added to every velocity, yet A and B stand still for one step through no fault of their own.

The quieter case is worse to track down. With the same list, let A be unregistered while i is 0 and j is 1. The list becomes B, C, j becomes 2 and the inner loop ends, then i becomes 1, which is now C. B never gets its own row, so a touching B and C reach ProcessCollision only as (C, B) and not as (B, C), although the comment above the loop promises both orders. No error is raised; the result simply depends on who left and when.

Registration has a milder version of the problem. An object added during the collision pass raises Count, so it appears in the remaining rows but not in those already finished, and then MoveObjects moves it although ProcessPhysics never gave it gravity. It gets half a step. Starting it with the next step gives it a complete one, and I accept that this shifts its first movement by one step, since that is what is being asked for.

My approach is to keep indices fixed for the duration of a step. UnregisterObject sets the matching slot to null instead of removing it, and the null entries are pruned only when no step is running. The list already has a notion of null entries that both methods clean out, so I am extending an existing convention. FixedUpdate records the count at its start and all three passes use that as their bound, which leaves anything appended later outside the current step.

I considered walking over a copy of the list. That also keeps indices stable, but a copy still contains objects that have just been unregistered, so they would go on colliding and moving until the step ends unless every pass also asked the real list about them. Queueing the registrations and removals has the same drawback and additionally needs rules for an object that leaves and returns within one step. With emptied slots that case falls out naturally: the old slot stays null, the object is appended at the end, and it joins the next step.

Both objects have to be looked up again for every pair. If A at index 0 is emptied while paired with B, the rest of A's row must be skipped, so reading obj1 once per row would not do. In the second example the new loops see null, B, C: A's remaining pair is passed over, B and C both get their full rows, and the pair is handled in both orders. In the first example index 2 is null and below the recorded count of 3, so it is skipped without an exception, and A and B are moved as usual.

The flag that marks a running step must not get stuck. If a response throws, a flag left on would stop pruning until a later step completes, so the three passes sit in a try block and the finally clears the flag and prunes. The exception itself still propagates as before. Outside a step, UnregisterObject empties the slot and prunes at once, so the list ends up with the same entries in the same order as with RemoveAt. RegisterObject still prunes first and still refuses duplicates by reference.

A play mode test should pin down both examples: a response that unregisters the last object while its own row is running, and one that unregisters the first, checking that the survivors still move and that B and C meet in both orders. A further test should register an object from a response and check that its position and velocity are untouched by that step and that gravity arrives in the next. The last case worth covering is an object that unregisters and registers again within one step, which should appear exactly once afterwards.

@@ -2,7 +2,9 @@
  * Runs the custom simulation once per fixed step over every registered object. Gravity is added to
  * each velocity, then every touching pair goes to the collision table, which may replace
  * velocities. Only then is each object moved by its final velocity. RegisterObject and
- * UnregisterObject change the list and also prune null entries.
+ * UnregisterObject change the list and also prune null entries. While a step runs, an unregistered
+ * object only leaves an empty slot, which is pruned when the step ends, and a newly registered
+ * object waits for the next step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
     [SerializeField] private float airDensity = 1.2f;
 
     private List<PhysicObjectBase> physicObjects = new List<PhysicObjectBase>();
+
+    private bool isStepping;
+
+    // Entries from this index on were registered during the running step and are left out of it.
+    private int stepObjectCount;
 
     private float deltaTime;
 
@@ -35,19 +42,11 @@
     public void RegisterObject(PhysicObjectBase obj)
     {
         var alreadyAdded = false;
-        // Walking backwards lets RemoveAt drop entries without skipping the element that shifts
-        // into the freed slot.
+        this.PruneEmptySlots();
         for (var i = this.physicObjects.Count - 1; i >= 0; i--)
         {
-            if (ReferenceEquals(this.physicObjects[i], null))
-            {
-                this.physicObjects.RemoveAt(i);
-            }
-            else
-            {
-                if (ReferenceEquals(this.physicObjects[i], obj))
-                    alreadyAdded = true;
-            }
+            if (ReferenceEquals(this.physicObjects[i], obj))
+                alreadyAdded = true;
         }
 
         if (!alreadyAdded)
@@ -60,31 +59,47 @@
     {
         for (var i = this.physicObjects.Count - 1; i >= 0; i--)
         {
-            if (ReferenceEquals(this.physicObjects[i], null))
-            {
-                this.physicObjects.RemoveAt(i);
-            }
-            else
-            {
-                if (ReferenceEquals(this.physicObjects[i], obj))
-                    this.physicObjects.RemoveAt(i);
-            }
+            if (ReferenceEquals(this.physicObjects[i], obj))
+                this.physicObjects[i] = null;
         }
+
+        this.PruneEmptySlots();
+    }
+
+    private void PruneEmptySlots()
+    {
+        // Removing entries shifts the indices the passes rely on, so a running step keeps its
+        // empty slots until it ends.
+        if (!this.isStepping)
+            this.physicObjects.RemoveAll(entry => ReferenceEquals(entry, null));
     }
 
     private void FixedUpdate()
     {
         deltaTime = Time.fixedDeltaTime;
 
-        this.ProcessPhysics();
-        this.CheckCollisions();
-        this.MoveObjects();
+        this.stepObjectCount = this.physicObjects.Count;
+        this.isStepping = true;
+        try
+        {
+            this.ProcessPhysics();
+            this.CheckCollisions();
+            this.MoveObjects();
+        }
+        finally
+        {
+            this.isStepping = false;
+            this.PruneEmptySlots();
+        }
     }
 
     private void ProcessPhysics()
     {
-        for (int i = 0; i < this.physicObjects.Count; i++)
+        for (int i = 0; i < this.stepObjectCount; i++)
         {
+            if (ReferenceEquals(this.physicObjects[i], null))
+                continue;
+
             // Example: with gravitation -9.81, modifier 1 and a fixed step of 0.02 s, y velocity
             // drops by 0.1962 each step.
             var velocity = this.physicObjects[i].GetVelocity()
@@ -97,8 +112,11 @@
     }
     private void MoveObjects()
     {
-        for (int i = 0; i < this.physicObjects.Count; i++)
+        for (int i = 0; i < this.stepObjectCount; i++)
         {
+            if (ReferenceEquals(this.physicObjects[i], null))
+                continue;
+
             this.physicObjects[i].Transform.position += this.physicObjects[i].GetVelocity()
                 * this.deltaTime;
         }
@@ -109,12 +127,18 @@
 
         // Every ordered pair is visited, so a touching pair reaches ProcessCollision twice per
         // step, once as (a, b) and once as (b, a). Non-touching pairs, including each object with
-        // itself, go to NoCollision.
-        for (var i = 0; i < this.physicObjects.Count; i++)
+        // itself, go to NoCollision. Pairs with an object unregistered earlier in the step are
+        // skipped, so both slots are read again for every pair.
+        for (var i = 0; i < this.stepObjectCount; i++)
         {
-            for (var j = 0; j < this.physicObjects.Count; j++)
+            for (var j = 0; j < this.stepObjectCount; j++)
             {
-                this.CheckCollision(this.physicObjects[i], this.physicObjects[j]);
+                var obj1 = this.physicObjects[i];
+                var obj2 = this.physicObjects[j];
+                if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
+                    continue;
+
+                this.CheckCollision(obj1, obj2);
             }
         }
     }
